While a Cartesian coordinate system has no LimitBounds, every conversion of the map works out the union of all visible item bounds before anything can be drawn. That pass costs more per item than it needs to: each non-empty geometry goes through an indirect call and a full rectangle union, even when it lies well inside the area already covered. On vector layers with many small items, this adds avoidable work to every render. Make the pass cheaper for large item counts. The resulting limit bounds, and which layers and items count towards them, must stay the same.

Convert calls GetBounds(false) whenever the Cartesian coordinate system's LimitBounds is empty. The comment above that condition says the result is stored on the map's own coordinate system object, but the condition tests LimitBounds, so as long as that stays empty the walk is repeated in full each time a map is converted. A conversion probably happens on each repaint, which makes this loop a hot path whose cost grows with the number of items rather than with what is on screen.

Inside GetBounds the layers come through OfType and Where, and each qualifying geometry is handed to a local delegate named unite. That delegate captures bounds and first, so both variables live in a closure object instead of on the stack, and every item pays for a delegate invocation plus reads and writes through that object. The layer query adds its own iterators and a predicate, although that part is paid per layer and matters much less.

The larger waste is in what unite does. After the first rectangle it always calls Rect.Union, whatever the rectangle looks like. In a typical map the union reaches close to its final extent after a modest number of items, and from then on nearly every item lies inside it. For those items the union recomputes a rectangle it already has and copies it back into the captured variable. Four comparisons are enough to see that nothing can change.

So I want a plain nested loop with the accumulator in ordinary locals, and a containment test ahead of the union. I keep the edges of the current union in left, top, right and bottom and refresh them only when bounds itself changes. That way the common case reads the edges of the new rectangle and compares them with four locals, without asking the accumulated rectangle for its edges again, some of which are probably derived from position and size on each read.

Take three visible items whose bounds span 0 to 100 on both axes, then 10 to 30 on both axes, then 90 to 130 horizontally and 50 to 60 vertically. Today unite runs three times and calls Rect.Union twice, ending with 0 to 130 horizontally and 0 to 100 vertically. With the new loop the first rectangle is taken as is, the second passes the containment test and is skipped, and the third fails it because its right edge of 130 exceeds 100, so Rect.Union runs once. The end result is the same rectangle.

Scaled up, if one item spans 0 to 100 on both axes and a thousand more lie within it, the present code makes a thousand and one delegate calls and a thousand unions. The new loop makes no delegate calls and no unions, only a thousand containment tests. The worst case is a sequence in which every item pushes the extent outwards; there the comparisons come on top of the union, but the delegate call is gone, so I expect little or no loss even then.

I considered dropping Rect.Union altogether and building one rectangle from the smallest and largest edges at the end. That would be slightly leaner, but it moves the rules for empty or unusual rectangles out of Rect and into this loop, and turning edges back into a size may round differently from the current chain of unions. Keeping Rect.Union for every rectangle that sticks out means those cases are still decided where they are decided now. Skipping a contained rectangle simply leaves the stored value alone.

The other tempting route is to remember the union between conversions and skip the walk entirely. That needs a reliable signal for every change to a layer, an item's visibility or a geometry, and nothing in these lines offers one. A stale union would give wrong limits, which is worse than a slow pass. I would rather make the walk cheap and say in the comment in Convert that it is repeated for each conversion as long as LimitBounds is empty, so the cost is plain to the next reader.

The odd rectangles deserve care. If an edge is NaN, every comparison with it is false, so the containment test fails and the rectangle goes to Rect.Union as it does now. I write the test in the positive form for exactly that reason; a negated version asking whether anything sticks out would silently skip such a rectangle. A geometry that reports itself non-empty but has empty bounds is either within the current extent, where ignoring it changes nothing, or fails the test and reaches the union as before. The first rectangle still goes in untouched, so the Rect.Empty start value never takes part in a union.

The filters have to stay in step as well. A layer counts only if it is a VectorLayer, is visible and, when doTrack is true, has Track set; I spell that out as two early continues in the same order as the present predicate. The item checks for Visible and Track stay where they are, and geometries that are null or empty are still ignored before their Bounds are read. Bounds is still read once per qualifying geometry. If that property itself walks the points of a geometry, that cost remains, and reducing it would be a job for the geometry classes.

With the query gone, the file probably has no further need of System.Linq, so the using directive goes with it. System has to stay, because Math lives there. The summary on GetBounds remains true but says nothing about the shortcut, so I extend it by a sentence. The method keeps its signature, including doTrack, and its one argument in Convert does not change.

A test should pin down the values rather than the speed: a contained item after a larger one, a larger one after a contained one, items that extend the union on each of the four sides in turn, and a rectangle that shares an edge exactly. It should also cover a hidden layer, a hidden item and an empty geometry placed outside the rest, none of which may widen the result, and a map with no qualifying items, which must still yield Rect.Empty. Comparing each outcome with a straightforward chain of Rect.Union calls would make a good reference.

@@ -8,7 +8,6 @@
 using C1.Win.Interop;
 using System;
 using System.Drawing;
-using System.Linq;
 
 namespace C1.Win.Map.Rendering
 {
@@ -35,7 +34,8 @@
 			{
 				// With no LimitBounds set, the union of visible item bounds is stored on the map's
 				// own coordinate system object, so this state outlives the returned FlexMap. An
-				// empty union leaves it unset.
+				// empty union leaves it unset. As long as LimitBounds is empty, all items are walked
+				// again on every conversion, so GetBounds has to stay cheap per item.
 				if (cartesianCoordinateSystem.LimitBounds.IsEmpty)
 				{
 					var bounds = GetBounds(false);
@@ -104,38 +104,57 @@
 		/// <summary>
 		/// With doTrack true, layers and items must also have Track set. The first rectangle is
 		/// taken as is so the Rect.Empty start never joins a union, and Rect.Empty is returned when
-		/// nothing qualifies.
+		/// nothing qualifies. A rectangle lying within the union so far cannot change it and is
+		/// passed over without calling Rect.Union.
 		/// </summary>
 		Rect GetBounds(bool doTrack)
 		{
-			var vectorLayers = _c1Map.Layers.OfType<VectorLayer>().Where(l => l.Visible && (!doTrack || l.Track));
 			Rect bounds = Rect.Empty;
 			bool first = true;
-			Action<Rect> unite = (rect) =>
+			// Edges of bounds, refreshed only when bounds changes. They are not read before the
+			// first rectangle has been taken.
+			double left = 0;
+			double top = 0;
+			double right = 0;
+			double bottom = 0;
+			foreach (var layer in _c1Map.Layers)
 			{
-				if (first)
-				{
-					bounds = rect;
-					first = false;
-				}
-				else
-				{
-					bounds = Rect.Union(bounds, rect);
-				}
-			};
-			foreach (var layer in vectorLayers)
-			{
-				foreach (var item in layer.Items)
+				VectorLayer vectorLayer = layer as VectorLayer;
+				if (vectorLayer == null || vectorLayer.Visible == false)
+					continue;
+				if (doTrack && vectorLayer.Track == false)
+					continue;
+
+				foreach (var item in vectorLayer.Items)
 				{
 					if (item.Visible == false)
 						continue;
 					if (doTrack && item.Track == false)
 						continue;
 					var geometry = item.Geometry;
-					if (geometry != null && !geometry.IsEmpty)
+					if (geometry == null || geometry.IsEmpty)
+						continue;
+
+					Rect rect = geometry.Bounds;
+					if (first)
 					{
-						unite(geometry.Bounds);
+						bounds = rect;
+						first = false;
 					}
+					else
+					{
+						// A NaN edge fails this test, so such a rectangle still goes to Rect.Union.
+						if (rect.Left >= left && rect.Top >= top &&
+							rect.Right <= right && rect.Bottom <= bottom)
+							continue;
+
+						bounds = Rect.Union(bounds, rect);
+					}
+
+					left = bounds.Left;
+					top = bounds.Top;
+					right = bounds.Right;
+					bottom = bounds.Bottom;
 				}
 			}
 
